Turning the effect off and back on always starts the music from the very beginning of the track. That makes toggling the effect feel like a hard reset. Playback should pick up where it was stopped. A fresh load of the audio should still start from the top.

Today `Start` calls `playSound` with the channel paused, applies the volume and unpauses, so every new channel begins at sample zero. `Stop` just calls `channel?.stop()` and drops the handle, so nothing records how far the track had played. The module calls `Stop` and `Start` whenever the effect is switched off and on, so each toggle restarts the loop. For example, if the track has played 83,250 ms when the effect is turned off, turning it on again plays from 0 ms. With the new lines it resumes at 83,250 ms.

The paused start is already the right place to seek. The sound starts paused so the volume is applied before any sample is heard, and a `setPosition` issued before `setPaused(false)` lands in the same window, so there is no audible blip from the start of the file. I keep the position as milliseconds in one static field beside the other state, using `FMOD.TIMEUNIT.MS` for both `getPosition` and `setPosition`. I capture it inside `Stop` rather than in the module, because `Start` itself calls `Stop` first. That keeps resume consistent however playback ends. Sample-based units would need the sound's format as well, and milliseconds avoid that.

Edge cases matter here. If `getPosition` fails, for example because the handle is no longer valid, the previous value is kept rather than being overwritten with garbage. If `setPosition` fails, the failure is only logged through `LogFailure`, the same way `setLoopCount` is treated, and playback simply starts from the top. A position of 0 skips the seek entirely. `Unload` releases the sound, and a reloaded asset might be shorter, so `Unload` resets the stored position to 0. After a reload the music starts at the beginning, as before. The sound loops forever, so a position read from a live channel always falls inside the track's length.

A test should pin three things. Stopping and then starting again continues from the recorded millisecond rather than from 0. A fresh start after `Unload` begins at 0. A failing position query leaves the earlier stored value unchanged.

@@ -18,6 +18,7 @@
     private static FMOD.Channel? channel;
     private static byte[]? waveData;
     private static bool loadAttempted;
+    private static uint resumePositionMs;
 
     internal static void Start(int volume)
     {
@@ -34,13 +35,23 @@
             return;
         }
 
-        // The sound starts paused so the volume is applied before any sample is heard.
+        // The sound starts paused so the volume and resume position are applied before any sample is heard.
         result = lowLevelSystem.playSound(sound!, null, true, out channel);
         if (result != FMOD.RESULT.OK)
         {
             LogFailure("playSound", result);
             channel = null;
             return;
+        }
+
+        // Continue where the previous Stop left off; a failed seek just plays from the beginning.
+        if (resumePositionMs > 0)
+        {
+            result = channel!.setPosition(resumePositionMs, FMOD.TIMEUNIT.MS);
+            if (result != FMOD.RESULT.OK)
+            {
+                LogFailure("setPosition", result);
+            }
         }
 
         SetVolume(volume);
@@ -61,16 +72,22 @@
 
     internal static void Stop()
     {
+        if (channel is not null && channel.getPosition(out var position, FMOD.TIMEUNIT.MS) == FMOD.RESULT.OK)
+        {
+            resumePositionMs = position;
+        }
+
         channel?.stop();
         channel = null;
     }
 
     /// <summary>
-    /// Clears loadAttempted so the next Start tries the load again.
+    /// Clears loadAttempted so the next Start tries the load again, starting the track from the top.
     /// </summary>
     internal static void Unload()
     {
         Stop();
+        resumePositionMs = 0;
         sound?.release();
         sound = null;
         waveData = null;
